The layer builder walks a node tree in two places, once when building nodes from their definitions and once when cloning a subtree. Each walk repeats the same pattern: create the node under its parent, then recurse into the children beneath it. The only thing that differs is how a single node is made. Keeping two copies of that walk means any rule about creation order or child enumeration has to be kept in step by hand. Building and cloning should share one tree walk, with no change in what either produces or in what order.

Today `Build` does two jobs in one body. It resolves the type, constructs the node, applies the `Props` fields and the `UserData`, and then loops over `def.Children ?? []`, calling itself with the new node as parent. `CloneSubtree` has the same outer shape. It calls `CreateCopy`, loops over `source.Children.ToArray()` and calls itself with the copy as parent. Both return the top node. The recursion, the "create the parent before the children" order and the "children under the node just made" wiring are written out twice. Only the per-node step differs.

I want to pull the walk into one private generic helper, `BuildTree<T>`. It takes the source item, the graph, the parent, a function that makes one node from one item, and a function that yields an item's children. It calls `create` first, then enumerates `childrenOf(source)` once and recurses into each child with the new node as parent. `Build` becomes a one-line call that passes `BuildNode` and `d => d.Children ?? []`. `CloneSubtree` passes a lambda over `CreateCopy` with `copyUserData: false` and `s => s.Children.ToArray()`.

The per-node part of `Build` moves into a private `BuildNode(NodeDef, LayerGraph, SceneNode?)`. It keeps the same lines: `Type.GetType(def.Type, throwOnError: true)`, `Construct`, the loop over `GetEnStateFields` with its `TrimStart('_')` lookup, and the tagged user data. Its parameter order puts the item first so it fits the helper's `create` delegate. The public `Build(graph, parent, def)` signature stays as it is, because `LayerGraph` calls it as `Build(graph, null, obj)`.

I considered making `CloneSubtree` build an intermediate `NodeDef` and reuse `Build`. That would push live state through serialization just to copy it, and `CreateCopy` already copies state directly through `CopyStateFrom`. I also considered having `Build` call into `CloneSubtree`'s loop. But the two sources are different types, a definition tree and a live node tree, so a generic item type with a children selector is the smallest shared shape.

The snapshot comment matters. Without `ToArray`, a clone placed inside the source's own subtree would show up in `source.Children` during enumeration, and it would be cloned again. The helper reads `childrenOf(source)` exactly once, after the node has been created. That matches the old `foreach`, which also evaluated `source.Children.ToArray()` after `CreateCopy` had run. Keeping the snapshot is still the caller's job, so the comment stays at the `CloneSubtree` call site. The helper's own comment says the children are read once, after the node exists. For definitions, `d.Children ?? []` keeps a missing child list meaning "no children".

Here is an example. A definition has children [A, B], and A has child [C]. The old code creates nodes in the order root, A, C, B, with C's parent being A's node. The new code calls `BuildNode` for root, then `BuildTree` for A, which creates A and then C, then B. The order and parentage are the same. For cloning, take a node N with children [x, y] whose clone is placed under x. The old code snapshots [x, y] after creating N', then clones x under N' and y under N'. The clone of N that now sits under x is visited, since x's children are snapshotted after it was placed there. The new code gets the same snapshot from `s => s.Children.ToArray()` at the same moment, so the result is the same.

Exceptions keep their origin. `Type.GetType` with `throwOnError`, the `NotSupportedException` messages in `Construct`, and the unwrapped constructor exceptions all come from the same lines as before. The only visible difference is extra private frames in stack traces. The `SceneNodeExtensions` callers still get the cloned root cast to their type. `MirroredLayerGraph` still calls `CreateCopy`, which stays unchanged.

A test should pin down that building a nested definition gives the same parent/child structure and child order as before. It should also check that a field missing from `Props` keeps its constructor value. For cloning, it should check that cloning a node into its own subtree copies the original children only once, and that clones carry no user data.

@@ -10,7 +10,11 @@
 {
     /// <summary>Builds the node of <paramref name="def"/> and its children under
     /// <paramref name="parent"/>, or as a root of <paramref name="graph"/> when it is null.</summary>
-    public static SceneNode Build(LayerGraph graph, SceneNode? parent, NodeDef def)
+    public static SceneNode Build(LayerGraph graph, SceneNode? parent, NodeDef def) =>
+        BuildTree(def, graph, parent, BuildNode, d => d.Children ?? []);
+
+    /// <summary>The node of <paramref name="def"/> alone, with its fields and user data set.</summary>
+    private static SceneNode BuildNode(NodeDef def, LayerGraph graph, SceneNode? parent)
     {
         var type = Type.GetType(def.Type, throwOnError: true)!;
         var node = Construct(type, graph, parent);
@@ -28,8 +32,6 @@
         if (def.UserData is not null)
             node.UserData = EncFieldConverter.DeserializeTagged(def.UserData);
 
-        foreach (var child in def.Children ?? [])
-            Build(graph, node, child);
         return node;
     }
 
@@ -48,11 +50,23 @@
     /// </summary>
     public static SceneNode CloneSubtree(SceneNode source, LayerGraph graph, SceneNode? parent)
     {
-        var copy = CreateCopy(source, graph, parent, copyUserData: false);
-        // A snapshot, so a clone made inside the source's own subtree is not cloned again.
-        foreach (var child in source.Children.ToArray())
-            CloneSubtree(child, graph, copy);
-        return copy;
+        // A snapshot of the children, so a clone made inside the source's own subtree is not cloned again.
+        return BuildTree(source, graph, parent, (s, g, p) => CreateCopy(s, g, p, copyUserData: false),
+            s => s.Children.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the node of <paramref name="source"/> under <paramref name="parent"/>, then the nodes
+    /// of its children under that node, in order.
+    /// </summary>
+    private static SceneNode BuildTree<T>(T source, LayerGraph graph, SceneNode? parent,
+        Func<T, LayerGraph, SceneNode?, SceneNode> create, Func<T, IEnumerable<T>> childrenOf)
+    {
+        var node = create(source, graph, parent);
+        // The children are read once, after the node exists.
+        foreach (var child in childrenOf(source))
+            BuildTree(child, graph, node, create, childrenOf);
+        return node;
     }
 
     private static SceneNode Construct(Type type, LayerGraph graph, SceneNode? parent)
